The coupon date in the opening data is one of the four values that identify a coupon, alongside the company, PDV and coupon number. Today it keeps any time of day it is given, whether set in code or read from JSON. Two records for the same coupon can then carry different date keys and fail to match. The key should hold only the calendar date, with the time of day dropped.

DataCupomId is an auto-property of type DateTime, read and written under the key pr2. The doc comment above the first four properties says they take pr1 to pr4 here and in the partnership, slip and item models. That makes the coupon date part of the coupon's identity, not a timestamp. The opening and event times have their own fields, DataAbertura and DataHora. Nothing stops a caller from putting DateTime.Now into DataCupomId, though, and Json.NET keeps any time portion it finds in the incoming string. Take pr2 as "2024-05-01T14:35:10". It currently gives a key of 2024-05-01 14:35:10 and is written back with that time. A record whose key is "2024-05-01T00:00:00" names the same coupon, but the two no longer compare equal.

My fix is to make the property store only value.Date. DateTime.Date keeps the Kind, so a Utc or Local value keeps its Kind and only the time of day goes. With the change, the input above becomes 2024-05-01 00:00:00 and is written as "2024-05-01T00:00:00". A value that is already at midnight does not change. Neither does the default DateTime of an absent pr2, since its Date is itself. So existing well-formed JSON reads and writes exactly as before, and the pr2 key and its format stay the same.

I would rather do this in the model than trust every producer to truncate. The model is the one place every path goes through: code that builds the object, deserialization from pr2, and CupomBaseModel, which holds it as CupomInicio. A JsonConverter would fix only the JSON path and leave assignments in code unguarded. Changing the property to a date-only string would break the type callers see. An explicit backing field with a normal getter and setter keeps the public shape. It stays a public DateTime with get and set, so the property on CupomBaseModel compiles and behaves as before.

The backing field needs care in this class. The header explains that DataContract puts Json.NET in opt-in mode, so only members marked JsonProperty or DataMember are included. The new private field has neither, so it stays out of the JSON and only the property writes pr2. I say that in the field's doc comment so nobody tags it later and produces a duplicate. I also document the truncation on the property itself.

One edge case I am deliberately not handling is offset conversion. If a string carries an offset and Json.NET converts it to local time, the date is taken from the converted value. That can already be a different day, depending on the reader's settings. The fix truncates what it is handed and does not try to undo that conversion. A test should check three things. Setting DataCupomId to 2024-05-01 14:35:10 reads back as 2024-05-01 00:00:00. Deserializing pr2 with a time part gives midnight. The serialized JSON contains pr2 and no extra key for the backing field.

@@ -15,6 +15,14 @@
     [DataContract(Name = "cupominicio")]
     public class CupomInicioModel
     {
+        #region Campos
+        /// <summary>
+        /// Backing store for DataCupomId. It carries no JsonProperty, so the opt-in mode that
+        /// DataContract switches on keeps it out of the JSON; only the property writes pr2.
+        /// </summary>
+        private DateTime _dataCupomId;
+        #endregion
+
         #region Construtores
         public CupomInicioModel()
         {
@@ -29,8 +37,17 @@
         [JsonProperty("pr1")]
         public int EmpresaId { get; set; }
 
+        /// <summary>
+        /// Part of the coupon key, so only the calendar date counts. Any time of day that arrives,
+        /// whether set in code or read from pr2, is dropped and the value is kept at midnight with
+        /// its Kind unchanged, so the key matches the same coupon in the other models.
+        /// </summary>
         [JsonProperty("pr2")]
-        public DateTime DataCupomId { get; set; }
+        public DateTime DataCupomId
+        {
+            get { return _dataCupomId; }
+            set { _dataCupomId = value.Date; }
+        }
 
         [JsonProperty("pr3")]
         public int PDVId { get; set; }
